A request that sets the owners of a land for one year carries rules that exist only as a comment: each entry is exactly one person or company, and the shares add up to at most 1. The request itself says nothing about which entry or value breaks them. Standard .NET model validation should report these problems, along with a share that is not above 0 and at most 1 and a year outside 1900 to 2200. Each message should state the rule and the offending value and point at the field, so callers can correct their input. Valid requests must stay valid.

SetLandOwnersRequest and SetLandOwnerItem are plain property bags today. The summary above SetLandOwnerItem states that exactly one of AuthPersonId and AuthCompanyId is expected and that the shares of a year add up to at most 1, but nothing in the types acts on it. Anything that validates the request object gets a clean result whatever it holds, so the first chance to complain comes later, when the entry and field at fault are harder to point to.

I want the rules to live where they are written down, in a form the platform already understands. Implementing IValidatableObject from System.ComponentModel.DataAnnotations does that: no caller has to learn a new method, and each problem becomes a ValidationResult with a message and member names. If the request is bound by ASP.NET Core, which is probable but still has to be checked, its model validation walks into the list and prefixes each item's members with its index, so a caller learns that the second owner is wrong rather than that some owner is.

Attributes are the obvious alternative, and I decide against them. Range would cover Year, but "exactly one of two" and a sum across a list are not properties of a single field, and a lower bound that excludes 0 is awkward to express for ShareQuota with Range. Splitting the rules between attributes and code would leave two places to read. I keep the per-entry rules on the item and the rules about the whole year on the request.

Take an item with AuthPersonId 7, no company and ShareQuota 1.5. Under the present lines it is just an object with those values and validation finds nothing. Under the new lines it yields one result on ShareQuota: "ShareQuota must be above 0 and at most 1, but was 1.5." Take a request for 2024 with two otherwise correct owners holding 0.7 and 0.5. Each entry is fine alone, so only the request objects, on Owners: "The shares for 2024 add up to 1.2, but may be at most 1." With 0.5 and 0.5 the total is exactly 1 and nothing is reported.

The person and company rule fails in two ways that deserve different words. When both ids are set, the message repeats both so the caller can see which to drop; when neither is set, it names the two fields that could be filled. Comparing the two HasValue flags catches both cases at once, and the result carries both member names because either field could be the one to fix.

The total counts only shares that are themselves in range. A share of -0.5 must not hide an excess elsewhere, and absurdly large values must not overflow the decimal sum and turn a validation message into an exception. Out-of-range shares are already reported by their own item. A null list makes the request stop after the year check, and null entries are skipped in the sum, so this code adds no new failure for them. An empty list gives a total of 0 and passes.

For the year I reuse the bounds that LandService already tests, below 1900 or above 2200, so the two agree. The service checks should stay, since code that calls it directly never passes through model validation. What a caller may notice is that an invalid request is probably answered earlier, with the framework's validation response instead of the service's own. It is also worth checking that the service grants no rounding tolerance on the total, because here 1.0002 is refused.

Tests should pin down the edges: years 1899, 1900, 2200 and 2201; shares 0, 1 and just above 1; both ids, neither id and each id alone; totals of exactly 1 and slightly more; and a negative share beside an excess. Validator.TryValidateObject does not descend into the list, so items need validating separately there. Assertions should lean on member names, since decimals in the messages follow the current culture.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace MelviLin.DTOs.Lands;
 
 public class LandDTO
@@ -86,21 +88,60 @@
 }
 
 /// <summary>Replaces the owners of a land for one year.</summary>
-public class SetLandOwnersRequest
+public class SetLandOwnersRequest : IValidatableObject
 {
     public int LandId { get; set; }
 
     public int Year { get; set; }
 
     public List<SetLandOwnerItem> Owners { get; set; } = new List<SetLandOwnerItem>();
+
+    /// <summary>Checks the year and the sum of the shares; each owner checks its own values.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Year is < 1900 or > 2200)
+        {
+            yield return new ValidationResult($"Year must be between 1900 and 2200, but was {Year}.", new[] { nameof(Year) });
+        }
+
+        if (Owners == null)
+        {
+            yield break;
+        }
+
+        // Shares out of range are reported by their owner and must not distort the sum.
+        var total = Owners.Where(o => o is { ShareQuota: > 0 and <= 1 }).Sum(o => o.ShareQuota);
+        if (total > 1)
+        {
+            yield return new ValidationResult($"The shares for {Year} add up to {total}, but may be at most 1.", new[] { nameof(Owners) });
+        }
+    }
 }
 
 /// <summary>Exactly one of AuthPersonId and AuthCompanyId; the shares of a year add up to at most 1.</summary>
-public class SetLandOwnerItem
+public class SetLandOwnerItem : IValidatableObject
 {
     public int? AuthPersonId { get; set; }
 
     public int? AuthCompanyId { get; set; }
 
+    /// <summary>Share of the land, above 0 and at most 1.</summary>
     public decimal ShareQuota { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AuthPersonId.HasValue == AuthCompanyId.HasValue)
+        {
+            yield return new ValidationResult(
+                AuthPersonId.HasValue
+                    ? $"An owner is either a person or a company, but both AuthPersonId {AuthPersonId} and AuthCompanyId {AuthCompanyId} were sent."
+                    : "An owner needs either AuthPersonId or AuthCompanyId, but neither was sent.",
+                new[] { nameof(AuthPersonId), nameof(AuthCompanyId) });
+        }
+
+        if (ShareQuota is <= 0 or > 1)
+        {
+            yield return new ValidationResult($"ShareQuota must be above 0 and at most 1, but was {ShareQuota}.", new[] { nameof(ShareQuota) });
+        }
+    }
 }
